The result screen can lock up or lose the player's result when its scene is missing a piece it looks up by name. If the "HitText", "MissText", "ComboText" or "ScoreText" object, or its GUIText, is absent, the reveal throws every frame and stops for good. No stars or cheer follow, and the menu button never appears. If "MenuButton" or its LoadScreen is missing while an unlock record is 0, Start aborts before the play count and best score are saved. A missing object should be reported by name, and the rest of the screen should carry on.

Start looks up the menu button's LoadScreen with `GameObject.Find("MenuButton").GetComponent("LoadScreen")` and sets `nextScene` on the result without checking it. The four text stages in Update do the same with "HitText", "MissText", "ComboText" and "ScoreText". Each finds the object, casts its GUIText, moves it, sets its text and enables it. A null at any of these points is a NullReferenceException, and its position in the code decides how much of the screen is lost.

In Start the lookup runs before anything is computed or stored. If it throws, the rest of Start does not run. `rank` stays 0, `totalPlay` is not incremented, the stage record and its rank are not written, and ReportToGameCenter never runs. Take a first play where "th.co.dralano.gesturedance.set2" is 0 and no object is named "MenuButton". Today the score from that play is simply gone. The scene builder creates the menu button through `logic.menuBtn`, and it probably carries that name, but nothing in this class checks it. The ads redirect is a side detail of this screen. Losing it should not cost the player the saved result.

In Update the failure is worse, because `timer += Time.deltaTime` sits after the stage checks. Suppose "ComboText" is missing and the player earned rank 3 with a best combo of 12. At `timer > 3 && step == 2` the Find returns null and the GetComponent call throws. `step` stays 2, and the timer does not advance because Update never reaches its last line. The next frame hits the same branch and throws again. The player sees hits and misses and then nothing more: no score, no stars, no cheer, and no menu button. The screen is stuck, and the console fills with the same bare exception, which does not name the object.

I want each text stage to show its value through one helper. The helper takes the object name, the y position and the value as a string. It logs a clear error naming the missing object or component, then returns, so the stage still runs `step += 1`. With the same missing "ComboText", the log reads "ResultLogic: result text object 'ComboText' was not found; its value 12 is not shown." Step becomes 3, the score appears after 4 seconds, and stars one to three follow at 5, 6 and 7 seconds. Cheer3 plays and the menu button is enabled as usual. An object that exists but has no GUIText gets its own message and is left where it is. Today it would be moved and then throw on the text assignment.

The stage positions stay as they are. The x is 0.8 and z is 1 for all four texts, and the helper fixes both. The y values 0.46, 0.37, 0.28 and 0.19 are passed in. The star effects keep their own y values and are not touched. The lookup still happens when each stage fires, not once in Start, so timing matches today for scenes that create the texts late.

In Start I split the chained call. I find "MenuButton" first and take its LoadScreen only if it exists. If either is missing, I log an error saying the button keeps its own next scene and does not lead to the ads scene. Then Start goes on to the rank, play count, records and achievements. The comment above that block gets a sentence saying this, so it stays accurate.

I considered wrapping the whole of Update in a try/catch. That would stop the freeze, but it hides unrelated bugs and still leaves `step` and `timer` unadvanced in the failing frame. So the screen would be stuck all the same, just quieter. Checking each lookup where it happens keeps the stage order intact and names the exact object. The other references, `rankComp`, `menuComp` and `menuChangeScene`, come from serialized fields wired by the scene builder. They are a different matter and are left alone here.

A test should build the result scene without "ComboText". It should advance time past 9 seconds and assert that the menu button's GUITexture and ChangeToScene are enabled and that an error naming "ComboText" was logged. A second test should build a scene with no "MenuButton" while "th.co.dralano.gesturedance.set2" is 0. It should assert that `totalPlay` went up by one and that the stage record and its rank were written after Start. When every object is present, the behaviour is unchanged: the same texts, positions, timing and order.

@@ -57,11 +57,20 @@
         this.menuChangeScene = (ChangeToScene)menuBtn.GetComponent("ChangeToScene");
 
         // If either of these two unlock records is still 0, the menu button leads to the ads
-        // scene.
+        // scene. A missing MenuButton or LoadScreen is reported and does not stop the rank and
+        // record updates below.
         if (DataManager.ReadRecord("th.co.dralano.gesturedance.set2") == 0 || DataManager.ReadRecord("th.co.dralano.gesturedance.set3") == 0)
         {
-            LoadScreen menuLoadScreenComp = (LoadScreen)GameObject.Find("MenuButton").GetComponent("LoadScreen");
-            menuLoadScreenComp.nextScene = "ads";
+            GameObject menuButtonObj = GameObject.Find("MenuButton");
+            LoadScreen menuLoadScreenComp = menuButtonObj == null ? null : (LoadScreen)menuButtonObj.GetComponent("LoadScreen");
+            if (menuLoadScreenComp == null)
+            {
+                Debug.LogError("ResultLogic: no LoadScreen found on 'MenuButton'; the menu button keeps its own next scene instead of the ads scene.");
+            }
+            else
+            {
+                menuLoadScreenComp.nextScene = "ads";
+            }
         }
 
         // Gives a rank from 0 to 5 based on the percentage of this song's maximum score.
@@ -183,45 +192,30 @@
     public virtual void Update()
     {
         // Stages 0 to 3, at seconds 1 to 4, each pop a star effect at x 0.8 and reveal one value:
-        // hits, misses, best combo, then total score.
+        // hits, misses, best combo, then total score. A missing text object is reported and
+        // skipped, so the stage still advances and the reveal reaches the menu button.
         if (timer > 1 && step == 0)
         {
             GameObject.Instantiate(popStar, new Vector3(popStarPosX, 0.47f, 2), Quaternion.identity);
-            GameObject hitTextObj = GameObject.Find("HitText");
-            GUIText hitTextComp = (GUIText)hitTextObj.GetComponent("GUIText");
-            hitTextObj.transform.position = new Vector3(0.8F, 0.46F, 1);
-            hitTextComp.text = ScoreManager.hitCount.ToString();
-            hitTextComp.enabled = true;
+            ShowResultText("HitText", 0.46F, ScoreManager.hitCount.ToString());
             step += 1;
         }
         else if(timer > 2 && step == 1)
         {
             GameObject.Instantiate(popStar, new Vector3(popStarPosX, 0.37f, 2), Quaternion.identity);
-            GameObject missTextObj = GameObject.Find("MissText");
-            GUIText missTextComp = (GUIText)missTextObj.GetComponent("GUIText");
-            missTextObj.transform.position = new Vector3(0.8F, 0.37F, 1);
-            missTextComp.text = ScoreManager.missCount.ToString();
-            missTextComp.enabled = true;
+            ShowResultText("MissText", 0.37F, ScoreManager.missCount.ToString());
             step += 1;
         }
         else if(timer > 3 && step == 2)
         {
             GameObject.Instantiate(popStar, new Vector3(popStarPosX, 0.27f, 2), Quaternion.identity);
-            GameObject comboTextObj = GameObject.Find("ComboText");
-            GUIText comboTextComp = (GUIText)comboTextObj.GetComponent("GUIText");
-            comboTextObj.transform.position = new Vector3(0.8F, 0.28F, 1);
-            comboTextComp.text = ScoreManager.maxCombo.ToString();
-            comboTextComp.enabled = true;
+            ShowResultText("ComboText", 0.28F, ScoreManager.maxCombo.ToString());
             step += 1;
         }
         else if(timer > 4 && step == 3)
         {
             GameObject.Instantiate(popStar, new Vector3(popStarPosX, 0.18f, 2), Quaternion.identity);
-            GameObject scoreTextObj = GameObject.Find("ScoreText");
-            GUIText scoreTextComp = (GUIText)scoreTextObj.GetComponent("GUIText");
-            scoreTextObj.transform.position = new Vector3(0.8F, 0.19F, 1);
-            scoreTextComp.text = ScoreManager.totalScore.ToString();
-            scoreTextComp.enabled = true;
+            ShowResultText("ScoreText", 0.19F, ScoreManager.totalScore.ToString());
 
             // Rank 0 ends the reveal here, with no stars and the lowest cheer.
             if (rank == 0)
@@ -310,4 +304,29 @@
         this.menuComp.enabled = true;
         this.menuChangeScene.enabled = true;
     }
+
+    /// <summary>
+    /// Shows one result value in the named text object at x 0.8. A missing object or GUIText is
+    /// reported by name and skipped, so the calling stage still advances.
+    /// </summary>
+    public virtual void ShowResultText(String objName, Single posY, String value)
+    {
+        GameObject textObj = GameObject.Find(objName);
+        if (textObj == null)
+        {
+            Debug.LogError("ResultLogic: result text object '" + objName + "' was not found; its value " + value + " is not shown.");
+            return;
+        }
+
+        GUIText textComp = (GUIText)textObj.GetComponent("GUIText");
+        if (textComp == null)
+        {
+            Debug.LogError("ResultLogic: '" + objName + "' has no GUIText component; its value " + value + " is not shown.");
+            return;
+        }
+
+        textObj.transform.position = new Vector3(0.8F, posY, 1);
+        textComp.text = value;
+        textComp.enabled = true;
+    }
 }
